Setting a pane's device name history to null is accepted and stored, but reading that history back then fails instead of giving an empty list. The device comment name, the device initial value name and the program file name have the same gap: null goes in, and null can come back where an unset value reads as an empty string. After a null has been set, all four should read exactly as if they had never been set, including in projects that already hold a null. What the setters store must not change, and the members should say how null is treated.

The problem shows most clearly in the pane history. SetDeviceNameHistory explicitly allows a null list: its comment says that a null history is stored as null, and the conditional in its SetValue call does just that. GetDeviceNameHistory takes whatever GetValue returns and passes it straight to the List<string> copy constructor. That constructor does not accept null. One half of the pair therefore supports a value that the other half cannot read.

The fallback passed to GetValue looks as if it covers this, but it probably does not. A fallback argument normally answers the question of what to return when the key is absent. After a null has been set, the key is most likely present and simply holds null. I infer that from the setter's comment, which speaks of null being stored and not of the entry being removed. How GetValue treats a present null is the one thing to confirm before relying on this.

With real values: SetDeviceNameHistory(1, null) stores null under "DeviceNameHistory|1". GetDeviceNameHistory(1) then asks for that key, receives null in place of the new empty list it offered, and the copy constructor throws ArgumentNullException. Pane 2, never touched, gives an empty list from the same method. Two panes that both have no history behave in opposite ways, and the one that was deliberately cleared is the one that fails.

The three text values have a quieter form of the same fault. SetDeviceCommentName, SetDeviceInitialValueName and SetProgramFileName hand their argument to SetValue unchecked, and their getters return the GetValue result as it comes. SetDeviceCommentName(2, null) followed by GetDeviceCommentName(2) probably gives null, although the comment in that getter promises an empty string for an unset pane. Nothing throws there, so the failure moves to whichever caller first measures or compares the text.

I want one rule for all four: a stored null means the value is not set, and it reads as an unset value does. That matches what a caller most plausibly means by passing null. It also keeps the promise that the getters already make through their fallbacks, so I am not inventing a new result, only making an existing one reachable in the case that misses it today.

The first decision is which side to mend. Turning null into an empty value in the setters would be short, but it would change what goes into the project database. It would also do nothing for a project that already holds a null from an earlier call, whose history would go on failing to load. Mending the read covers old and new data alike and leaves the stored content alone, so the setters keep passing on exactly what they pass on now.

The second decision is whether to reject null in the setters. The history setter has a deliberate branch for it, so null is a supported argument there, and callers may rely on it to clear a pane. Throwing would break calls that succeed today. It would also make the history pair stricter at the very point where its own comment describes null as normal.

For the read itself I could put a null-coalescing fallback in each getter. That means writing each fallback twice per method, once for the absent key and once for the stored null, and the two could drift apart later. A small private generic method, GetStoredOrUnset, takes the key and the unset value once and uses that value for both cases. It is constrained to reference types, because only those can hold the null in question, and both string and List<string> satisfy that.

Under the new lines the first example goes differently. GetDeviceNameHistory(1) receives null from GetValue inside the helper, which returns the fresh empty list it was given, and the copy constructor then has a real list to copy. The caller gets an empty list, the same as for pane 2. In the second example GetDeviceCommentName(2) now returns the empty string that it returns for a pane never set.

Ordinary values pass through untouched. If pane 1 holds a history of "D0" and "D100", the helper finds a non-null list and returns it, and the getter still copies it, so a caller that edits the result does not reach the stored list. An empty but non-null history stays an empty history. A name that is already an empty string comes back as that same empty string, because the test is for null only and not for emptiness.

The copy in GetDeviceNameHistory has to stay after the helper and not be folded into it. The helper returns the stored object itself when there is one, and that is right for strings, which cannot be altered, but wrong for a list handed to a caller. Keeping the two steps separate, first settle what is stored and then copy it, also makes the order of the fix plain to whoever reads the method next.

The change is visible to callers in a narrow way. Code that sets a text to null and later tests the result for null would now see an empty string. I accept that, since it is the outcome being asked for and an unset value already reads that way. MemoryDump derives from DeviceMemory, so it gets the corrected reads too wherever it does not override them. The signatures keep their shape, and the helper is private, so nothing new is exposed to derived classes.

The rule about null also belongs in the descriptions of the members, because today only the history setter mentions null at all, and it stops at how the value is stored. I describe it on the four getters and on their four setters, so that a caller who considers passing null can learn what it does without tracing the pair. The history setter's comment stays true and gains the missing half, namely how that null reads back.

A test should pin the round trip for each of the four: set null, read, and expect the same result as for a value never set. It should also set a real value, overwrite it with null and read again, so that clearing is shown not to leave the old value behind. For the history it should check that changing the returned list does not affect the next read, and that clearing one pane leaves another pane's history as it was. A last case with a null placed directly under the key would cover projects that already contain one.

@@ -47,27 +47,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a value whose setter accepts null. The fallback of GetValue answers for a key that
+        /// is absent; a key that is present but holds null has been cleared by its setter, and it
+        /// has to read the same way as one that was never set.
+        /// </summary>
+        /// <param name="key">The key the value is stored under.</param>
+        /// <param name="unset">The value to give when nothing, or null, is stored.</param>
+        /// <returns>
+        /// The stored object itself, not a copy, or <paramref name="unset"/>.
+        /// </returns>
+        private T GetStoredOrUnset<T>(string key, T unset) where T : class
+        {
+            T stored = GetValue(key, unset);
+            if (stored == null)
+            {
+                return unset;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads the device comment name kept for the pane. A pane that was never set and a pane
+        /// whose name was set to null both yield an empty string.
+        /// </summary>
+        /// <param name="paneNo">The pane to read; each pane keeps its own name.</param>
+        /// <returns>The stored name, or an empty string; never null.</returns>
         public virtual string GetDeviceCommentName(int paneNo)
         {
             string key = "DeviceCommentName|" + paneNo;
-            // Pane keys use "|" as a separator, so pane 1 reads "DeviceCommentName|1". An unset
-            // pane yields an empty string.
-            var result = GetValue(key, "");
-            return result;
-        }
-
+            // Pane keys use "|" as a separator, so pane 1 reads "DeviceCommentName|1".
+            var result = GetStoredOrUnset(key, "");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the device initial value name kept for the pane. A pane that was never set and a
+        /// pane whose name was set to null both yield an empty string.
+        /// </summary>
+        /// <param name="paneNo">The pane to read; each pane keeps its own name.</param>
+        /// <returns>The stored name, or an empty string; never null.</returns>
         public virtual string GetDeviceInitialValueName(int paneNo)
         {
             string key = "DeviceInitialValueName|" + paneNo;
-            var result = GetValue(key, "");
-            return result;
-        }
-
+            var result = GetStoredOrUnset(key, "");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the device name history kept for the pane. A pane that was never set and a pane
+        /// whose history was set to null both yield an empty list.
+        /// </summary>
+        /// <param name="paneNo">The pane to read; each pane keeps its own history.</param>
+        /// <returns>A list that belongs to the caller; never null.</returns>
         public virtual global::System.Collections.Generic.List<string> GetDeviceNameHistory(int paneNo)
         {
             string key = "DeviceNameHistory|" + paneNo;
+            // The list constructor rejects null, so a cleared history is settled before copying.
+            var stored = GetStoredOrUnset(key, new global::System.Collections.Generic.List<string>());
             // Returns a copy, so the caller's edits do not reach the stored list.
-            var result = new global::System.Collections.Generic.List<string>(GetValue(key, new global::System.Collections.Generic.List<string>()));
+            var result = new global::System.Collections.Generic.List<string>(stored);
             return result;
         }
 
@@ -87,10 +126,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the program file name. A name that was never set and a name that was set to null
+        /// both yield an empty string.
+        /// </summary>
+        /// <returns>The stored name, or an empty string; never null.</returns>
         public virtual string GetProgramFileName()
         {
             string key = "ProgramFileName";
-            var result = GetValue(key, "");
+            var result = GetStoredOrUnset(key, "");
             return result;
         }
 
@@ -108,23 +152,41 @@
             SetValue(key, bDevMemRangeRWHistory);
         }
 
+        /// <summary>
+        /// Stores the device comment name of the pane. Null is stored as given and clears the
+        /// name: GetDeviceCommentName then reads the pane as unset.
+        /// </summary>
+        /// <param name="paneNo">The pane to write; other panes keep their names.</param>
+        /// <param name="deviceCommentName">The name to store, or null to clear it.</param>
         public virtual void SetDeviceCommentName(int paneNo, string deviceCommentName)
         {
             string key = "DeviceCommentName|" + paneNo;
             SetValue(key, deviceCommentName);
         }
 
+        /// <summary>
+        /// Stores the device initial value name of the pane. Null is stored as given and clears
+        /// the name: GetDeviceInitialValueName then reads the pane as unset.
+        /// </summary>
+        /// <param name="paneNo">The pane to write; other panes keep their names.</param>
+        /// <param name="deviceInitialValueName">The name to store, or null to clear it.</param>
         public virtual void SetDeviceInitialValueName(int paneNo, string deviceInitialValueName)
         {
             string key = "DeviceInitialValueName|" + paneNo;
             SetValue(key, deviceInitialValueName);
         }
 
+        /// <summary>
+        /// Stores the device name history of the pane. Null clears the history:
+        /// GetDeviceNameHistory then reads the pane as unset.
+        /// </summary>
+        /// <param name="paneNo">The pane to write; other panes keep their histories.</param>
+        /// <param name="deviceNameHistory">The history to store, or null to clear it.</param>
         public virtual void SetDeviceNameHistory(int paneNo, global::System.Collections.Generic.List<string> deviceNameHistory)
         {
             string key = "DeviceNameHistory|" + paneNo;
-            // A null history is stored as null. Otherwise a copy is stored, so the caller keeps
-            // ownership of its list.
+            // A null history is stored as null, and the getter reads it back as an empty list.
+            // Otherwise a copy is stored, so the caller keeps ownership of its list.
             SetValue(key, deviceNameHistory == null ? null : new global::System.Collections.Generic.List<string>(deviceNameHistory));
         }
 
@@ -155,6 +217,11 @@
             SetValue(key, bIsVisible);
         }
 
+        /// <summary>
+        /// Stores the program file name. Null is stored as given and clears the name:
+        /// GetProgramFileName then reads it as unset.
+        /// </summary>
+        /// <param name="ProgramFileName">The name to store, or null to clear it.</param>
         public virtual void SetProgramFileName(string ProgramFileName)
         {
             string key = "ProgramFileName";
